When the current land changes, the day tint keeps the colors of the land just left. A healthy land can look parched, and a land already in drought can look normal until its next drought event. The tint should match the new land's drought state straight away.

After the tracked group is replaced, UpdateLand only subscribes to DroughtStartEvent and DroughtStopEvent, then returns. Those events presumably announce changes in drought, not the state a land is already in when it becomes current. The day colors are plain fields, so they carry over from one land to the next. A fade begun for the previous land also keeps writing to them, because nothing here stops it.

Take a drought shadows color of (0.8, 0.6, 0.4, 0.5) and a switch from a dry land to a healthy one. Today mDayShadowsColor stays at (0.8, 0.6, 0.4, 0.5) after UpdateLand; with the change it becomes Translucent, which is (1, 1, 1, 0.5). In the other direction it stays at Translucent today and will become (0.8, 0.6, 0.4, 0.5). Midtones and highlights follow the same rule. When there is no group for the new land, I treat it as not in drought, since no event would arrive later to clear a leftover tint.

I considered restarting the matching fade instead of assigning the colors. That would play a drought transition the new land is not going through, and a Restart may begin from colors that belong to the old land. Jumping directly suits a change of scene better. Both sequences have to be paused as well, otherwise a running one overwrites the assigned values on its next frame. The comment on mDayShadowsColor names who overwrites the field, so it has to mention UpdateLand too.

The state also needs invalidating, because in steady daytime the blend factor does not move and a repaint might not come by itself. I do that only once mPostEffect is set, as there is nothing to tint before then. A test should switch both ways between a dry and a healthy land, switch in the middle of a fade, and switch to a land without a group, checking all three day colors each time.

@@ -54,8 +54,8 @@
         private Color mDroughtHighlightsColor = Translucent;
 
         /// <summary>
-        /// Day end of the blend. It is not serialized, because Start and the drought sequences
-        /// overwrite it at run time through the accessors below.
+        /// Day end of the blend. It is not serialized, because Start and UpdateLand set it at run
+        /// time, and the drought sequences overwrite it through the accessors below.
         /// </summary>
         private Color mDayShadowsColor = Translucent;
 
@@ -287,6 +287,28 @@
                 mLand.DroughtStartEvent += OnLandDroughtStart;
                 mLand.DroughtStopEvent += OnLandDroughtStop;
             }
+
+            // A fade started for the previous land must not keep writing the day colors, which
+            // jump to the state of the new land. No land counts as no drought.
+            if (mDrougthFadeOutTween != null)
+            {
+                mDrougthFadeOutTween.Pause();
+            }
+
+            if (mDrougthFadeInTween != null)
+            {
+                mDrougthFadeInTween.Pause();
+            }
+
+            bool aDrought = (mLand != null) && mLand.Drought;
+            mDayShadowsColor = aDrought ? mDroughtShadowsColor : Translucent;
+            mDayMidtonesColor = aDrought ? mDroughtMidtonesColor : Translucent;
+            mDayHighlightsColor = aDrought ? mDroughtHighlightsColor : Translucent;
+
+            if (mPostEffect != null)
+            {
+                InvalidateState();
+            }
         }
 
         public void UpdateEffectColors()
